CommandInfo carries both a command on its way out and the outcome that comes back, but nothing says which of the two an instance is. Anyone answering a command has to copy the path, command name and request id by hand, and anyone waiting has to invent their own rule for pairing an answer with its command. Please give commands proper support for replies: build one from a request, either as an object or straight from received JSON, recognise one, and tell whether it answers a given request. Replies should not repeat the arguments. Existing JSON keys and conversions must stay as they are.

CommandInfo holds six nullable members, and three of them, Status, Result and RequestId, only make full sense once a command has been answered or is waiting to be. The type itself never says so. Status is a plain bool? with no comment, so a reader has to infer that null means "not answered yet" and that true or false is an outcome. The need starts there: one class plays two roles and the distinction lives only in the heads of the people who use it.

The practical cost falls on whoever produces an answer. The local device callback receives a CommandInfo and returns a (bool, string) pair, which is exactly a status and a result text, so something has to turn that pair back into a CommandInfo or its JSON. With the present members, that means a fresh object initialiser with Path, Command and RequestId copied across one at a time. Forgetting RequestId compiles, runs and yields an answer that nobody can correlate.

The other shortcut is to set Status and Result on the request object itself. That keeps the id, but it also drags Arguments along and changes an object that the sender may still hold. I prefer a new instance, so CreateReply copies Path, Command and RequestId, takes the status and result as parameters, and leaves Arguments null. Arguments can hold any JSON shape and size, and the sender already has them, so echoing them buys nothing. It also means the reply never shares a JsonNode with the request.

Take a request with Path "/", Command "checksum", Arguments {"a":1} and RequestId "7". Printed with ToString it reads / | checksum | A={"a":1} | S= | R= | Id = 7. Today, setting Status to true and Result to "ok" on that same object prints / | checksum | A={"a":1} | S=True | R=ok | Id = 7, and the original request is gone. With CreateReply(true, "ok") the new object prints / | checksum | A= | S=True | R=ok | Id = 7, while the request still prints with an empty S.

Recognising a reply comes down to Status.HasValue. I considered a separate kind marker, but that would need a new JSON key that other peers do not know, and Status already carries the information. False counts as a reply just as true does, because a failed command has still been answered. I make this a method rather than a property so that the set of data members on CommandInfo stays the same for anything that might walk its properties.

Pairing needs a rule, and the request id is the obvious one, but it is optional. So IsReplyTo first requires that this instance has a status and the other does not; without the second half a reply would count as answering itself. Then, if either side has a non-empty id, the ids must be equal. Only when neither has one does it fall back to comparing Path and Command. I treat the empty string as no id, since two commands with RequestId "" would otherwise match each other whatever their paths were.

Two inputs show the rule. A reply with id "7" against a request with id "8" gives false even if both have path "/" and command "checksum", which is what keeps two identical commands in flight apart. A reply with no id against a request with id "7" also gives false: "7" is non-empty, so the ids are compared, and null is not "7". That strictness is deliberate, because falling back to the path there would guess at a match the sender explicitly asked to have identified.

The fallback has a known limit. Two id-less requests with the same path and command are indistinguishable, and a reply will match both. Nothing in the data can resolve that, so I state the rule in the comments and leave senders who care to set an id. The string comparisons use ==, which is ordinal and case-sensitive; the command queue already compares Path and Command ordinally, so this agrees with existing practice and needs no extra import.

On the JSON side I add the same two abilities next to the readers. IsReply on a JsonElement reuses the Status reader, so a receiver can sort incoming messages without building a full CommandInfo. This relies on GetOptionalPropertyBool giving null for a missing key, which its name and nullable result suggest but which I still have to check. ToReplyJson reads only Path, Command and RequestId from the received element, then goes through CreateReply and ToJson, so arguments that are about to be dropped are never turned into a node.

I deliberately leave ToJson and FromJson alone. A reply is an ordinary CommandInfo, so it uses the existing key constants and needs no new format, and peers that already read a status and a result keep working. Existing callers construct CommandInfo through initialisers and call FromJson and ToJson by name, and all of that compiles and behaves as before. Moving the callers over to the new methods is a separate step, because some of them probably echo the arguments today and that difference deserves its own look.

Tests should pin down that CreateReply leaves the request untouched and the reply without arguments, that a false status is still a reply, and that IsReplyTo covers equal ids, different ids, an id on one side only, empty ids on both sides with equal and unequal paths, and a reply compared with itself. For JSON, one test should feed a request with arguments to ToReplyJson, read the outcome back with FromJson, and check that it answers the request it came from.

@@ -1,7 +1,8 @@
 /*
  * Carries a command aimed at a path, with optional JSON arguments, status, result text and request
  * id, and converts it to and from JSON; CommandInfoJson keeps the key names so ToJson and FromJson
- * agree, and each reader pulls one field from a JsonElement.
+ * agree, and each reader pulls one field from a JsonElement. The same type serves as request and as
+ * reply: a reply has a status, and can be built from a request and matched back to it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -9,6 +10,9 @@
 namespace FENVINIX.Foundation
 
 {
+    /// <summary>
+    /// A request while Status is null, a reply once Status holds the outcome.
+    /// </summary>
     public class CommandInfo
     {
         public string? Path
@@ -24,10 +28,19 @@
         /// </summary>
         public JsonNode? Arguments { get; set; }
 
+        /// <summary>
+        /// Outcome of the command, null as long as it has not been answered
+        /// </summary>
         public bool? Status { get; set; }
 
+        /// <summary>
+        /// Optional text that goes with Status in a reply
+        /// </summary>
         public string? Result { get; set; }
 
+        /// <summary>
+        /// Optional id chosen by the sender; a reply repeats it so that the sender can pair the two
+        /// </summary>
         public string? RequestId { get; set; }
 
         /// <summary>
@@ -35,6 +48,38 @@
         /// and Command "run" set prints "p | run | A= | S= | R= | Id = ".
         /// </summary>
         public override string ToString() => $"{Path} | {Command} | A={Arguments?.ToJsonString()} | S={Status} | R={Result} | Id = {RequestId}";
+
+        /// <summary>
+        /// A failed command has been answered too, so a false Status also makes a reply.
+        /// </summary>
+        public bool IsReply() => Status.HasValue;
+
+        /// <summary>
+        /// Returns a new instance and leaves this one as it is. Arguments are not repeated, the
+        /// sender already has them.
+        /// </summary>
+        public CommandInfo CreateReply(bool status, string? result = null) => new()
+        {
+            Path = Path,
+            Command = Command,
+            Status = status,
+            Result = result,
+            RequestId = RequestId
+        };
+
+        /// <summary>
+        /// The request id decides if either side has one. Without any id, Path and Command are
+        /// compared, so equal requests without id cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(CommandInfo request)
+        {
+            if (!IsReply() || request.IsReply()) { return false; }
+            if (!string.IsNullOrEmpty(RequestId) || !string.IsNullOrEmpty(request.RequestId))
+            {
+                return RequestId == request.RequestId;
+            }
+            return Path == request.Path && Command == request.Command;
+        }
     }
 
     public static class CommandInfoJson
@@ -63,6 +108,11 @@
 
         public static bool? Status(JsonElement json) => json.GetOptionalPropertyBool(PropertyStatus);
 
+        /// <summary>
+        /// Tells replies from requests without converting the whole element.
+        /// </summary>
+        public static bool IsReply(JsonElement json) => Status(json).HasValue;
+
         public static string? Result(JsonElement json) => json.GetOptionalPropertyString(PropertyResult);
 
         public static string? RequestId(JsonElement json) => json.GetOptionalPropertyString(PropertyRequestId);
@@ -86,6 +136,21 @@
             return json;
         }
 
+        /// <summary>
+        /// Builds the reply to a request received as JSON. Only the members that a reply repeats
+        /// are read, so the request's arguments are never turned into a node.
+        /// </summary>
+        public static JsonObject ToReplyJson(JsonElement request, bool status, string? result = null)
+        {
+            var command = new CommandInfo
+            {
+                Path = Path(request),
+                Command = Command(request),
+                RequestId = RequestId(request)
+            };
+            return ToJson(command.CreateReply(status, result));
+        }
+
         public static CommandInfo FromJson(JsonElement json) => new()
         {
             Path = Path(json),
